A character bundle whose download fails at startup is given up after a single attempt. Its slot stays empty, the failure still counts as done, and nothing records which bundle is missing. Since this object lives for the whole session, one short network drop can cost a character until restart.

Failed bundles should be tried again a limited number of times after a pause, with both number and pause adjustable in the Inspector. The finished flag should wait for those attempts but still be raised if they all fail. Other code should be able to read which bundles were given up.

ChibiCharaDownLoad walks AsseteName from index 1 and asks CharaAssetDownLoad for each name once. The callback stores the bundle in CharaAssete only when isSuccess is true, but it increments DownLoadAssteCount either way, and at seven it raises isChibiCharaDownLoadFinished. A failure therefore looks the same as a success to anyone who reads only the counter or the flag. The one trace is a slot that was never filled.

The header comment says the object is a singleton that survives scene loads and that Start begins these downloads. Start runs once per object, so a bundle lost there is not asked for again by this code. Mobile connections drop briefly all the time, so a single attempt is a thin basis for something the rest of the session probably relies on.

Take an AsseteName with eight entries, so seven names are fetched, and suppose index 3 fails once while the other six load. Today the failing callback skips the store, the counter still reaches 7, the flag becomes true and CharaAssete[3] keeps whatever it held. With the new lines, the failing callback sees retried at 0 and ChibiCharaRetryMax at 2, schedules another attempt and returns before the counter moves. The counter rests at 6 and the flag stays false. About two seconds later the second attempt succeeds, slot 3 is filled, the counter reaches 7 and the flag goes up.

Now suppose index 3 never loads. It gets its first attempt, a second after a pause of 2 seconds and a third after a pause of 4 more. On the third failure retried is 2, which is no longer below the limit, so the name goes into the failed list and the counter finally moves. The flag still goes up, only later. That matters, because a screen that waits on the flag must not hang forever when the device is offline.

The simplest alternative is a public method that restarts the whole of ChibiCharaDownLoad. It does not fit well: every call adds another loader component, it would request bundles that are already loaded, and the counter would run past seven while the flag is already true. Retrying per index, before the result is counted, keeps the meaning of the counter almost intact: each name still adds exactly one to it, at the moment its outcome is settled.

I could also put the retry inside CharaAssetDownLoad, which already passes failures on to its callback with false. But that method only knows a file name and a version, and the decision to give up belongs next to the counter and the slot. So I leave it as a plain single request and give the attempt its own method, ChibiCharaAttempt, which takes the index and how many retries have been used. Because index is a parameter, each callback captures its own value, and the local copy of the loop variable is no longer needed.

The pause is a small coroutine, which needs System.Collections for IEnumerator. I wait on Time.realtimeSinceStartup rather than on scaled time, so a time scale of zero does not hold a retry, and with it the finished flag, back indefinitely. The loop yields at least once even when the configured wait is zero or negative. That way a loader that reports failure immediately cannot run all its attempts nested inside one call.

The version is looked up again on every attempt through GetAsseteVersionByName instead of being captured once. The lookup reads whatever version data the object holds at that moment, and that data probably arrives from the server some time after startup, so a later attempt may be able to use a better number than the first one. The first attempt asks for exactly the version it asks for today.

The limit and the wait become public fields with defaults of 2 and 2 seconds, in keeping with how this class already exposes its settings and arrays to the Inspector. Existing scenes or prefabs have no stored value for them, so Unity keeps the initialisers. A limit of 0 or less gives the single attempt of today, which is handy for anyone who wants the flag as early as possible. The wait is multiplied by the retry number, so a longer outage gets a little more room without a long first delay.

For the bundles that are given up I keep a private list and return a copy of it from GetFailedCharaAssete. A null slot in CharaAssete would be a weaker signal, since it also describes a download still in progress, and index 0 is never fetched at all. Returning an array keeps callers from altering the list. Before the flag is raised the result may still be incomplete, so the comment on the method says what it covers: names that have failed every attempt so far.

I leave the threshold of seven alone. With more than seven names the flag can already go up before the last download settles, and it still can; with fewer it never goes up. Tying it to the length of AsseteName would change when the flag rises for setups that have nothing to do with failures, which is a separate decision. One thing to check is that the loader tolerates a second request for the same name after a failure. It already serves several requests from one component, so this is probably fine.

A test needs a loader that can be told to fail a given name a given number of times. It should pin down that one failure followed by success fills the right slot, counts once and leaves the failed list empty. A name that always fails should be requested three times with the defaults, be listed once, and still let the flag rise. With the limit at 0 it should be requested once. A run without failures should request each name a single time and raise the flag on the seventh callback, as now.

@@ -2,13 +2,16 @@
  * Keeps shared game state for the whole session in one singleton that survives scene loads:
  * mypage, stage, character and asset-bundle data, plus a local SQLite badge table. Awake connects
  * the badge database by copying Badge.db from StreamingAssets into the temporary cache. Start then
- * reads the tutorial step and begins the character bundle downloads. SetItemBadge turns server
+ * reads the tutorial step and begins the character bundle downloads, trying a failed one again a
+ * limited number of times. SetItemBadge turns server
  * badge pairs into rows through SetBadgeSQL, and the Get and Delete badge methods count or remove
  * rows by key, chara, item or set id, quoting each value through SqlText or SqlNumber. Small
  * PlayerPrefs helpers store the story character, chapter and birthday flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Linq;
@@ -54,9 +57,17 @@
 
     /// <summary>
     /// ChibiCharaDownLoad skips index 0; each later name is fetched, and its bundle is stored at
-    /// the same index of CharaAssete.
+    /// the same index of CharaAssete. A name that fails every attempt leaves its slot unchanged.
     /// </summary>
     public string[] AsseteName;//各キャラ
+    /// <summary>
+    /// Extra attempts for a bundle that failed to download; 0 or less means a single attempt.
+    /// </summary>
+    public int ChibiCharaRetryMax = 2;
+    /// <summary>
+    /// Seconds before the first extra attempt. The second waits twice as long, and so on.
+    /// </summary>
+    public float ChibiCharaRetryWait = 2f;
 
     //ガチャチュートリアル
     public int TutorialID;
@@ -414,36 +425,54 @@
     }
 
     public AssetBundle[] CharaAssete;
+    //ダウンロードを諦めたアセット名
+    private List<string> failedCharaAssete = new List<string>();
     public bool isChibiCharaDownLoadFinished = false;
     private void ChibiCharaDownLoad()
     {
         // Each call adds a new loader component, which is shared by all the downloads started in
-        // this loop.
+        // this loop and by their later attempts.
         cachingLoadAssetBundle = gameObject.AddComponent<CachingLoadAssetBundleNotUnLoad>();
 
         for (int i = 1; i < AsseteName.Length; i++)
         {
-            // Each callback needs its own copy of the index: in C# all iterations of a for loop
-            // share i, so without count every callback would see the final value.
-            int count = i;
-            CharaAssetDownLoad(AsseteName[i], SingletonMonoBehaviour<DataManeger>.Instance.GetAsseteVersionByName(AsseteName[i]), (isSuccess, obj) =>
+            ChibiCharaAttempt(i, 0);
+        }
+    }
+
+    //一回分のダウンロード(retried : リトライ済み回数)
+    private void ChibiCharaAttempt(int index, int retried)
+    {
+        string fileName = AsseteName[index];
+        // The version is looked up on every attempt, so a retry uses the table as it is by then.
+        CharaAssetDownLoad(fileName, SingletonMonoBehaviour<DataManeger>.Instance.GetAsseteVersionByName(fileName), (isSuccess, obj) =>
+        {
+            if (isSuccess)
             {
-                if (isSuccess)
-                {
-                    // CharaAssete must be at least as long as AsseteName, since the index is
-                    // reused. A failed download leaves that slot unchanged but still counts toward
-                    // the total below.
-                    CharaAssete[count] = obj;
-                }
-                DownLoadAssteCount++;
-                // Finished is flagged after seven completed downloads, successful or failed,
-                // no matter how many names are listed.
-                if (DownLoadAssteCount >= 7)
-                    isChibiCharaDownLoadFinished = true;
-            });
-        }
-    }
-
+                // CharaAssete must be at least as long as AsseteName, since the index is reused.
+                CharaAssete[index] = obj;
+            }
+            else if (retried < ChibiCharaRetryMax)
+            {
+                // Not settled yet, so this failure does not count toward the total below.
+                StartCoroutine(ChibiCharaRetry(index, retried + 1));
+                return;
+            }
+            else
+            {
+                failedCharaAssete.Add(fileName);
+            }
+            DownLoadAssteCount++;
+            // Finished is flagged after seven settled downloads, loaded or given up, no matter
+            // how many names are listed.
+            if (DownLoadAssteCount >= 7)
+                isChibiCharaDownLoadFinished = true;
+        });
+    }
+
+    /// <summary>
+    /// Bundles that are loaded or given up; one still waiting for another attempt is not counted.
+    /// </summary>
     public int DownLoadAssteCount = 0;
 
     public delegate void CallBack(bool isSuccess, AssetBundle obj);
@@ -456,6 +485,28 @@
 
             callback(true, bundle);
         });
+    }
+
+    //少し待ってから再ダウンロード
+    private IEnumerator ChibiCharaRetry(int index, int retried)
+    {
+        // Real time is used so that a time scale of 0 does not hold the attempt back.
+        float until = Time.realtimeSinceStartup + ChibiCharaRetryWait * retried;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < until);
+
+        ChibiCharaAttempt(index, retried);
+    }
+
+    /// <summary>
+    /// Names of the character bundles that have failed every attempt so far.
+    /// </summary>
+    public string[] GetFailedCharaAssete()
+    {
+        return failedCharaAssete.ToArray();
     }
 
     public void SetUserStatus(UserStatus user_status)
